The messages at the top of the report dialog are painted one line each and never wrap. Any line wider than the message area is cut off at the right edge, and making the dialog narrower hides more of it. Long messages should wrap at word boundaries to the available width, and wrap again when the dialog or its font changes size. The area should be as tall as the rows it shows, also when the first line is blank. Windows line endings should count as plain line breaks, and an empty message list should show no messages. Messages that already fit should look as before.

The message area is a bare panel whose text is drawn by hand. The paint handler walks over `_messages` and calls `DrawString` with a `PointF`, which gives the text an origin but no layout width. A line therefore runs on past the right edge of the panel and is clipped there. Nothing compares the width of a line with the width of the panel, so the user gets no hint that text is missing.

This matters because the text comes from outside. One caller hands over a single message string next to the report text and has no way of knowing how many characters fit on a row. The report itself sits in a text box, but the message that explains it is the part that can lose its end.

The height has a related weakness. `InitializeMessages` measures only `messageList[0]` and multiplies that by the number of lines. `MeasureString` returns zero height for an empty string, so with the messages "" and "Done" and the gap of 0.98 used in the comments, the result is 0.98 times 2, or 1.96, truncated to 1 pixel. Both lines then practically vanish. With an empty array, indexing the first element throws.

The panel height and the painting also use different steps. The height uses the measured height of the first line plus the gap, while the painting uses `Font.Height` plus the gap. These are probably close, but any difference multiplies with the number of rows, and wrapping raises that number. I want one step for both, held in `_messageRowStep` as the font height plus the gap. The painted positions then stay exactly as they are, and only the panel height follows them.

For three lines at a font height of 15 and a gap of 0.98, the rows still start at 0, 15.98 and 31.96. The existing comment gives a panel height of 47 for this, truncated from 47.94; rounding up gives 48. One extra pixel is a fair price for never shaving the last row. For "" and "Done" the new height is 31.96 rounded up to 32, so "Done" is visible in the second row.

The obvious alternative is to pass a rectangle to `DrawString` and let it wrap. I prefer to compute the rows myself, because the dialog adds its own gap after each line and a wrapped block would ignore it inside a paragraph. Replacing the panel with labels would also wrap, but it changes the drawing and the spacing of messages that fit today. With computed rows, the `DrawString` call itself remains the same.

I keep two arrays: `_messages` holds the lines as the caller wrote them, and `_messageRows` holds what is painted. Wrapping always starts from the former. If I wrapped the already wrapped rows, a dialog that is made narrow and then wide again would keep its narrow breaks.

To find a break, I search for the longest prefix that fits and then go back to the last space or tab. Take "alpha beta gamma" when twelve characters fit, that is "alpha beta g". Today the whole text is one row and its end is cut off. The new code finds the space at index 10, paints "alpha beta", and continues with "gamma". The prefix search halves the range each time, which keeps the number of measurements small while the user drags the border.

Some text has no usable space, such as a long path. There the break falls after the last character that fits, and never inside a surrogate pair. Leading indentation is not accepted as a break, since that would leave a blank row above the word. A non-breaking space is not accepted either, because only space and tab count. A row of one character is always taken as fitting, so the loop ends even on an absurdly narrow panel.

The timing of the first wrap needs care. Before `LayoutMainControl` the panel may not have its final width, and wrapping to a provisional width could give the dialog a needlessly tall message area. So `InitializeMessages` first shows one row per line, as it does now, and each constructor wraps right after `LayoutMainControl`. For text that fits, that second step gives the same rows and the same height.

Later width changes arrive through `SizeChanged`, which usually fires while the surrounding table is arranging its rows. A height set at that moment does not start another layout pass in Windows Forms, so the row would keep its old height. I therefore post the work with `BeginInvoke` and use a flag to post it only once until it has run. Setting the height raises `SizeChanged` again, but the width then equals `_messageWrapWidth` and nothing more happens. A width of zero, as can occur while the window is minimized, leaves the current rows alone.

A font change alters both the step and the widths, so it measures the font again and wraps again if wrapping has already taken place. While I am here, the brush and the `Graphics` object go into `using` blocks. Today the handler creates a brush on every paint and leaves it to the finalizer, and repeated wrapping would do the same with the measuring object.

Splitting on both "\r\n" and "\n" keeps a stray carriage return out of the measured and painted text. A message without any line break still comes back as a single line. Two limits remain. `MeasureString` includes a little padding, so a line that fits today only by a hair may now wrap. Extra rows also need space, which probably comes out of the report's row; the row styles sit in the resources, so this still has to be checked with a really long message.

A test should pin down that a short message keeps one row, that a long one gives several rows whose words, joined again, match the input, and that widening the dialog brings the rows back together once the message queue has run. It should also cover a blank first line, an empty array, "\r\n" against "\n", and a long word without spaces. The existing behaviour of the top button with a one-word message gives a good check that ordinary dialogs are unaffected.

@@ -2,8 +2,9 @@
  * Builds a report dialog that combines message lines painted directly onto a panel, a read-only
  * text box holding the report, up to two optional check boxes, an optional icon button at the top
  * and an optional progress bar. Both constructors follow the same order: the designer layout, then
- * measuring and splitting the messages into lines, then the check boxes and buttons, and finally
- * LayoutMainControl. The first constructor builds its buttons from a NotifyButtonSet and answers
+ * splitting the messages into lines, then the check boxes and buttons, then LayoutMainControl, and
+ * finally wrapping the lines to the width that the layout gave the message panel, and again
+ * whenever it changes. The first constructor builds its buttons from a NotifyButtonSet and answers
  * through DialogResult. The second builds them from free texts and records the pressed button's
  * 1-based position in _result, using 999 for cancel.
  */
@@ -45,11 +46,22 @@
         /// </summary>
         int _result = 0;
         /// <summary>
-        /// Extra vertical gap added after each painted line, computed in InitializeMessages from
+        /// Extra vertical gap added after each painted row, computed in MeasureMessageFont from
         /// the font's metrics.
         /// </summary>
         float _messageLineSpacing = 0;
-        float _messagesHeight = 0;
+        /// <summary>
+        /// Distance from the top of one painted row to the top of the next one.
+        /// </summary>
+        float _messageRowStep = 0;
+        /// <summary>
+        /// Panel width that _messageRows was wrapped to, or 0 while the lines are not wrapped yet.
+        /// </summary>
+        int _messageWrapWidth = 0;
+        /// <summary>
+        /// True while a posted reflow waits in the message queue, so that only one is posted.
+        /// </summary>
+        bool _messageReflowPending = false;
         Button _yesButton;
         Button _noButton;
 
@@ -60,9 +72,18 @@
         public const int SC_CLOSE = 0xF060;
         public const int WM_SYSCOMMAND = 0x0112;
         /// <summary>
-        /// Flattened message lines; each element is one painted line.
-        /// </summary>
-        string[] _messages;
+        /// Flattened message lines as the caller wrote them, before wrapping. Every reflow starts
+        /// from these, so that a wider panel can join rows again.
+        /// </summary>
+        string[] _messages = new string[0];
+        /// <summary>
+        /// The wrapped message lines; each element is one painted row.
+        /// </summary>
+        string[] _messageRows = new string[0];
+        /// <summary>
+        /// Characters at which a line may be wrapped; a non-breaking space is left out on purpose.
+        /// </summary>
+        static readonly char[] WrapSpaces = { ' ', '\t' };
 
         private IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel _mainPanel;
@@ -95,24 +116,61 @@
             Text = title;
             ShowLogo = true;
             _messagePanel.Paint += (sender, e) => { _messagePanel_Paint( _messagePanel, e);  };
-        }
-
-        /// <summary>
-        /// Draws each line at x = 0, one below another, advancing by the font height plus
-        /// _messageLineSpacing; for example, with a height of 15 and a spacing of 0.98, the lines
-        /// start at y = 0, 15.98 and 31.96.
+            _messagePanel.SizeChanged += _messagePanel_SizeChanged;
+            _messagePanel.FontChanged += _messagePanel_FontChanged;
+        }
+
+        /// <summary>
+        /// Draws each wrapped row at x = 0, one below another, advancing by _messageRowStep; for
+        /// example, with a font height of 15 and a spacing of 0.98, the rows start at y = 0, 15.98
+        /// and 31.96.
         /// </summary>
         private void _messagePanel_Paint( object sender, PaintEventArgs e)
         {
             var y = 0f;
-            var dy = _messagePanel.Font.Height;
-            var brush = new SolidBrush(_messagePanel.ForeColor);
-
-            foreach (var message in _messages)
+
+            using (var brush = new SolidBrush(_messagePanel.ForeColor))
             {
-                e.Graphics.DrawString(message, _messagePanel.Font, brush, new PointF(0, y));
-                y += (dy + _messageLineSpacing);
-            }
+                foreach (var row in _messageRows)
+                {
+                    e.Graphics.DrawString(row, _messagePanel.Font, brush, new PointF(0, y));
+                    y += _messageRowStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the messages again after the panel has become wider or narrower. The size usually
+        /// changes while _mainPanel is laying out its rows, and a height set at that moment would
+        /// not start another layout pass, so the reflow is posted and runs after the layout.
+        /// </summary>
+        private void _messagePanel_SizeChanged(object sender, EventArgs e) {
+            if (_messageReflowPending || !_messagePanel.IsHandleCreated)
+                return;
+            if (_messagePanel.ClientSize.Width == _messageWrapWidth)
+                return;
+            _messageReflowPending = true;
+            _messagePanel.BeginInvoke(new MethodInvoker(RunPendingMessageReflow));
+        }
+
+        /// <summary>
+        /// The width is compared once more, because it may have returned to the wrapped width since
+        /// the reflow was posted.
+        /// </summary>
+        private void RunPendingMessageReflow() {
+            _messageReflowPending = false;
+            if (!_messagePanel.IsDisposed && _messagePanel.ClientSize.Width != _messageWrapWidth)
+                ReflowMessages();
+        }
+
+        /// <summary>
+        /// A new font changes the row step as well as the text widths. Before the first wrapping,
+        /// only the step is updated, because the constructor wraps the lines afterwards.
+        /// </summary>
+        private void _messagePanel_FontChanged(object sender, EventArgs e) {
+            MeasureMessageFont();
+            if (_messageWrapWidth > 0)
+                ReflowMessages();
         }
 
         public string DialogId
@@ -129,11 +187,32 @@
 
 
         /// <summary>
-        /// Computes the line gap from the font family's design metrics scaled to Font.Size,
-        /// flattens the messages into lines and sizes the panel to fit them; the messages must give
-        /// at least one line, because the first line's measured height is used for every line.
+        /// Flattens the messages into lines and sizes the panel for one row per line. The lines are
+        /// not wrapped here, because the panel gets its real width only in LayoutMainControl; the
+        /// constructors call ReflowMessages after that.
         /// </summary>
         void InitializeMessages(string[] messages) {
+            MeasureMessageFont();
+
+            // Messages that contain line breaks become several lines, so a single message can span
+            // several painted rows.
+            var lineBreaks = new[] { "\r\n", "\n" };
+            _messages = messages
+                .SelectMany(message => message.Split(lineBreaks, StringSplitOptions.None))
+                .ToArray();
+
+            // Reading Handle forces the panel's window handle to be created, so that text can be
+            // measured and a reflow can be posted before the form is shown.
+            var handle = _messagePanel.Handle;
+
+            ShowMessageRows(_messages);
+        }
+
+        /// <summary>
+        /// Computes the line gap from the font family's design metrics scaled to Font.Size, and
+        /// from it the step between two painted rows.
+        /// </summary>
+        void MeasureMessageFont() {
             var messageFontFamily = _messagePanel.Font.FontFamily;
             var messageFontStyle = _messagePanel.Font.Style;
 
@@ -156,34 +235,98 @@
                 ? linespacingInEm
                 : diffBetweenLineSpacingAndAscentDescentSum;
 
-            var messageList = new List<string>();
-
-            foreach (var message in messages) {
-                // Messages that contain '\n' become several lines, so a single message can span
-                // several painted rows.
-                if (message.Contains('\n')) {
-                    var lines = message.Split('\n');
-                    foreach (var line in lines) {
-                        messageList.Add(line);
-                    }
+            // Painting and the panel's height share this step, so that the last row always fits.
+            _messageRowStep = _messagePanel.Font.Height + _messageLineSpacing;
+        }
+
+        /// <summary>
+        /// Wraps the message lines to the panel's current width and fits the panel's height to the
+        /// resulting rows. A panel without any width, as in a minimized window, keeps its rows.
+        /// </summary>
+        void ReflowMessages() {
+            var width = _messagePanel.ClientSize.Width;
+            if (width <= 0)
+                return;
+
+            var rows = new List<string>();
+            using (var panelGraphics = Graphics.FromHwnd(_messagePanel.Handle)) {
+                foreach (var line in _messages) {
+                    AddWrappedRows(panelGraphics, line, width, rows);
                 }
-                else {
-                    messageList.Add(message);
-                }
-            }
-
-            // Reading Handle forces the panel's window handle to be created, so that a Graphics
-            // object can measure text before the form is shown.
-            Graphics panelGraphics = Graphics.FromHwnd(_messagePanel.Handle);
-
-            // Every line is assumed to be as tall as the first one. For example, 3 lines with a
-            // height of 15 and a gap of 0.98 give 47.94, which is truncated to a panel height of
-            // 47.
-            _messagesHeight = (panelGraphics.MeasureString(messageList[0], _messagePanel.Font).Height
-                               + _messageLineSpacing) * messageList.Count;
-
-            _messages = messageList.ToArray();
-            _messagePanel.Height = (int)_messagesHeight;
+            }
+
+            _messageWrapWidth = width;
+            ShowMessageRows(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Takes over the rows to paint and sizes the panel for them. For example, 3 rows with a
+        /// step of 15.98 give 47.94, which is rounded up to a panel height of 48.
+        /// </summary>
+        void ShowMessageRows(string[] rows) {
+            _messageRows = rows;
+            _messagePanel.Height = (int)Math.Ceiling(rows.Length * _messageRowStep);
+            _messagePanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one line as one or more rows. A line that fits, also an empty one, is added
+        /// unchanged; otherwise the spaces around each break are dropped.
+        /// </summary>
+        void AddWrappedRows(Graphics graphics, string line, int width, List<string> rows) {
+            var rest = line;
+            while (!RowFits(graphics, rest, width)) {
+                var breakAt = FindRowBreak(rest, CountFittingChars(graphics, rest, width));
+                rows.Add(rest.Substring(0, breakAt).TrimEnd(WrapSpaces));
+                rest = rest.Substring(breakAt).TrimStart(WrapSpaces);
+            }
+
+            if (rest.Length > 0 || line.Length == 0)
+                rows.Add(rest);
+        }
+
+        /// <summary>
+        /// A single character always counts as fitting, so that wrapping also ends on a panel that
+        /// is narrower than one character.
+        /// </summary>
+        bool RowFits(Graphics graphics, string text, int width) {
+            return text.Length <= 1
+                || graphics.MeasureString(text, _messagePanel.Font).Width <= width;
+        }
+
+        /// <summary>
+        /// Finds the length of the longest prefix that fits, by halving the range. The whole text
+        /// must be known not to fit, so the result lies between 1 and Length - 1.
+        /// </summary>
+        int CountFittingChars(Graphics graphics, string text, int width) {
+            var low = 1;
+            var high = text.Length - 1;
+            while (low < high) {
+                var middle = (low + high + 1) / 2;
+                if (RowFits(graphics, text.Substring(0, middle), width))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the position at which the next row starts. For example, when 12 characters of
+        /// "alpha beta gamma" fit, the break is at the space at index 10.
+        /// </summary>
+        static int FindRowBreak(string text, int fitting) {
+            // A break inside the leading indentation would only give a blank row.
+            var indent = text.Length - text.TrimStart(WrapSpaces).Length;
+            var breakAt = text.LastIndexOfAny(WrapSpaces, fitting);
+            if (breakAt > indent)
+                return breakAt;
+
+            // A word that is wider than the panel, such as a long path, is broken between two
+            // characters, but never inside a surrogate pair.
+            if (char.IsLowSurrogate(text[fitting]))
+                return fitting > 1 ? fitting - 1 : fitting + 1;
+            return fitting;
         }
 
         /// <summary>
@@ -200,6 +343,7 @@
             _buttonStyle = ButtonStyle.Dynabar;
             SetButtons(buttonSet);
             LayoutMainControl(_mainPanel);
+            ReflowMessages();
             if (_okButton != null)
                 _okButton.Click += this._okButton_Click;
             if (_yesButton != null)
@@ -257,6 +401,7 @@
                 CancelButton = null;
             }
             LayoutMainControl(_mainPanel);
+            ReflowMessages();
         }
 
         /// <summary>
